When someone drags a model onto the open-model dialog together with the files lying next to it, such as a readme or a picture, the dialog shows the no-drop cursor and takes nothing, even though only one of the files could be meant. Let such a drop work: if exactly one of several dropped files is a .ccf or .zcf model, use that one and ignore the rest. If there is no model among them, or more than one, keep refusing. Dropping a single file or text must behave as it does today.

The dialog decides about a drop twice. OnDragEnter sets the cursor and so determines whether a drop is possible at all, and OnDragDrop then puts the name into m_comboSource. For file data OnDragEnter only looks at the array when its Length is 1. With any other count strData stays null and the effect ends as DragDropEffects.None. So the refusal has nothing to do with what the files are, only with how many there are.

OnDragDrop has a different rule. It takes element 0 without looking at the length, and then checks that one name for .ccf or .zcf. If I only relaxed the count in OnDragEnter, the cursor would promise a drop that depends on the order in which the files arrive. Both handlers therefore have to pick the file by the same rule, and I want that rule in one place that both call with e.Data.

Take a drop of C:\Models\Readme.txt and C:\Models\Bridge.zcf, in that order. Today the length is 2, strData is null and the cursor is None. Were the drop handler reached with the same data, it would take c:\models\readme.txt, fail the extension check and leave the combo text alone. With the new rule the two names are filtered down to Bridge.zcf, both handlers get c:\models\bridge.zcf, the effect is Link and the combo box shows that path. The order of the files no longer matters.

Now take Bridge.zcf and Tunnel.ccf together. Two candidates remain after filtering, and the helper returns null, so the cursor is None as it is now. I considered taking the first model instead, which is what the drop handler's GetValue(0) hints at, but the user would then get a model chosen by array order without being told. FileName is a single string, and the callers hand it on to LoadModel as one model, so there is no sensible way to pass on two. Refusing is the honest answer when the choice is open.

A lone file needs some care because of .cvp. OnDragEnter accepts that extension for the cursor, while OnDragDrop does not take it. If I filtered a single file by model extension as well, dragging one project file would turn from Link to None, which nobody asked for. So the filter applies only when there is more than one file; a single file goes through whatever its extension, and the handlers judge it as before. In a group a .cvp file is simply not a model: one .cvp beside one .ccf gives the .ccf, and a .cvp beside a text file is refused.

The test for .ccf and .zcf now stands in both handlers, and the filter would be a third copy. I move it into a small predicate that all three use, with the same case-insensitive comparison, and leave the .cvp alternative in OnDragEnter where it belongs. Lower-casing of dropped paths stays as well, since the combo box shows single dropped files that way today. Text data keeps its own branch in both handlers, so a dragged path string is neither filtered nor lower-cased.

There is one small side effect in OnDragDrop. Today it calls GetValue(0) on whatever GetData returns, so missing or empty file data would throw there. The helper returns null for missing data and for an empty array, and the existing strData check then skips the rest. The cast also becomes a string array instead of the general Array, which is what Windows Forms delivers for DataFormats.FileDrop. The closing comment in OnDragEnter says that several files show the no-drop cursor, so it has to be reworded.

A test should pin down both handlers against the same data: a model with one other file in either order, two models, two files without a model, a single .zcf, and a single .cvp with its Link cursor and unchanged combo text. An upper-case extension such as BRIDGE.ZCF in a group is worth a case too, because the filter sees the names before they are lower-cased.

@@ -94,14 +94,7 @@
 
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				var objTmp = (Array)e.Data.GetData(DataFormats.FileDrop);
-				// Only a single dropped file is accepted; dropping several files is refused.
-				if (objTmp != null && objTmp.Length == 1)
-				{
-					// Dropped file paths are lower-cased before being shown as the chosen file
-					// name.
-					strData = objTmp.GetValue(0).ToString().ToLower();
-				}
+				strData = GetDroppedFile(e.Data);
 			}
 			else if (e.Data.GetDataPresent(DataFormats.Text))
 			{
@@ -116,8 +109,7 @@
 			{
 				// Project files with the .cvp extension are accepted for the drag cursor here, but
 				// the drop handler does not take them.
-				if (strData.EndsWith(".ccf", StringComparison.InvariantCultureIgnoreCase)
-					|| strData.EndsWith(".zcf", StringComparison.InvariantCultureIgnoreCase)
+				if (IsModelFile(strData)
 					|| strData.EndsWith(".cvp", StringComparison.InvariantCultureIgnoreCase))
 				{
 					e.Effect = DragDropEffects.Link;
@@ -125,7 +117,8 @@
 				}
 			}
 
-			// Any other data, several files or an unmatched extension shows the no-drop cursor.
+			// Any other data, an unmatched extension or several files without exactly one model
+			// among them shows the no-drop cursor.
 			e.Effect = DragDropEffects.None;
 		}
 
@@ -140,9 +133,7 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var objTmp = (Array)e.Data.GetData(DataFormats.FileDrop);
-				// Only the first file of the drop is used.
-				strData = objTmp.GetValue(0).ToString().ToLower();
+                strData = GetDroppedFile(e.Data);
             }
             else if (e.Data.GetDataPresent(DataFormats.Text))
             {
@@ -158,12 +149,39 @@
             {
                 // Only .ccf and .zcf are copied into the combo box; other dropped names leave the
                 // current text unchanged.
-                if (strData.EndsWith(".ccf", StringComparison.InvariantCultureIgnoreCase) ||
-					strData.EndsWith(".zcf", StringComparison.InvariantCultureIgnoreCase))
+                if (IsModelFile(strData))
                 {
                     m_comboSource.Text = strData;
                 }
             }
         }
+
+		/// <summary>
+		/// Gets the file to use from dropped file data
+		/// </summary>
+		/// <param name="data">dropped data</param>
+		/// <returns>lower-cased file path, or null if there is no clear choice</returns>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return null;
+
+			// A single file is returned whatever its extension, the handlers check it. Of several
+			// files only the models count, and there must be exactly one.
+			var candidates = files.Length > 1 ? Array.FindAll(files, IsModelFile) : files;
+			return candidates.Length == 1 ? candidates[0].ToLower() : null;
+		}
+
+		/// <summary>
+		/// Checks whether a file name has a model extension
+		/// </summary>
+		/// <param name="fileName">file name</param>
+		/// <returns>true for .ccf and .zcf files</returns>
+		private static bool IsModelFile(string fileName)
+		{
+			return fileName.EndsWith(".ccf", StringComparison.InvariantCultureIgnoreCase)
+				|| fileName.EndsWith(".zcf", StringComparison.InvariantCultureIgnoreCase);
+		}
     }
 }
